An Smk record stores minimum and maximum age, in two separate pairs, plus minimum and maximum weight and height, but it offers no way to ask whether a given patient fits them. Any code that needs the answer has to read up to eight nullable values, decide what an empty limit means and remember that age is limited twice. We want the record itself to say whether an age, weight or height is acceptable, and whether it limits that measure at all. Stored values and existing properties must behave exactly as they do today.

The record carries eight limits: SmkIdadeMin and SmkIdadeMax as decimal?, SmkIdadeMinDias and SmkIdadeMaxDias as int?, and the four SmkBcs bounds for weight and height as decimal?. All of them are plain auto-properties. The data needed to say whether a patient fits is therefore here, but the rule for reading it is not, and the header comment says so outright: there is no logic, and ranges are the concern of whoever fills the object.

Keeping a range in order when it is written is one concern; reading it is another. The second has a trap in C#. Comparing a decimal with a null decimal? gives false, so the natural expression idade >= smk.SmkIdadeMin refuses everybody when the minimum is empty. The comments on neighbouring fields treat null as no value, so an empty limit should let everyone through, and each reader has to remember to write that in.

The other trap is that age is limited twice. SmkIdadeMin and SmkIdadeMax sit together, while SmkIdadeMinDias and SmkIdadeMaxDias sit far away from them and from each other, each with no comment of its own. Somebody who finds the first pair can easily miss the second. So I want one question about age that takes both figures, rather than one per pair, because two separate methods would leave the same omission open.

That gives AceitaIdade(decimal idade, int idadeDias), which is true only if the age fits the first pair and the age in days fits the second. AceitaPeso and AceitaAltura each take one decimal. All three go through a private static DentroDosLimites, which treats a null bound as open and both bounds as inclusive. The int? limits widen implicitly to decimal?, so one helper serves every pair without loss.

Take a record with SmkIdadeMin 18 and the other three age limits null. Today it can only hand back 18 and three nulls, and a direct comparison of 40 with the empty maximum yields false. With the new method, AceitaIdade(40, 14610) is true, because the open sides are skipped. AceitaIdade(17, 6300) is false, since 17 is below 18, and AceitaIdade(18, 6575) is true because the bound itself is allowed.

Now take a record where only SmkIdadeMaxDias is set, to 28. Code that looks at SmkIdadeMin and SmkIdadeMax alone finds two nulls and concludes there is no age limit. AceitaIdade(0, 28) returns true and AceitaIdade(0, 29) returns false, because the days pair is consulted whenever the first pair lets the age through. This is the case that most justifies having a single entry point, and the comments I put on the two days properties point readers to it.

Reversed pairs need a decision. The existing comments point out that Min 60 with Max 18 is stored as given, and that 80 and 50 can be a pair for the Bcs bounds. I keep that: the setters stay untouched and nothing throws. The methods apply both bounds literally, so a reversed pair accepts no value. Swapping the two silently would be guessing at what the person meant, and would hide a record that needs correcting. The comments now state the consequence.

A caller may not have the measure at hand, weight and height above all. I considered nullable parameters, but then the method would have to choose between accepting and refusing an unknown weight, and neither suits everyone. Instead, TemLimiteIdade, TemLimitePeso and TemLimiteAltura say whether any bound is set. A caller can skip the question when there is no limit and ask for the figure when there is one, and the policy for a missing figure stays with the caller.

I prefer methods to computed properties. This class is probably mapped by an ORM and perhaps serialized in places, and a new public property could turn up in such output even without a setter. A method does not become a column or a field. It also makes it plain that these are questions rather than stored data. They are not virtual, in keeping with the class summary, which reserves virtual for the navigation members.

The price of a method is that a database query probably cannot translate it, so these questions are for records already in memory. There is a related catch: the order-of-service repository builds Smk objects through a projection, and a projection that leaves the limit columns out yields nulls. Those look just like absent limits, and the answer would be true. I cannot detect that from inside the record, so the helper's comment warns about it.

Units deserve care as well. The days pair explains itself, but SmkIdadeMin and SmkIdadeMax say nothing about theirs; they are probably years, and that still has to be checked against how they are filled. I do not convert between the pairs, and the parameter is documented as using the same unit as those two fields. The same goes for weight and height, where the caller has to supply the figure in the unit the bounds are stored in.

Fractions follow from comparing literally. With SmkIdadeMax at 18, AceitaIdade(18.5m, 6757) is false, whereas passing the completed age of 18 gives true. Rounding down inside the method would be wrong for a record whose limit is itself fractional, which a decimal allows. So the figure is compared as given, and the comment says that a caller who counts completed units should pass a whole number. Zero is treated as a real bound, not as an empty one.

The header comment has to change, since it claims the class has no logic and that no member derives anything. I narrow that to the property setters, which still validate nothing, and I mention the new methods and the fact that they only read. The order of a Min and Max pair remains the duty of whoever fills the object. Everything existing keeps its name, type and default, so callers that read or assign these properties go on as before.

Tests should pin down the behaviour at the edges: a value equal to each bound, one just outside it, and a record with no limits, which accepts anything and reports no limit for all three measures. For age, a case where only the days pair fails matters most, along with one where only the other pair fails. A weight pair of 80 and 50 should refuse 65 while both stored values still read back unchanged. A single bound of 0 should make the matching TemLimite method true.

@@ -1,9 +1,11 @@
 /*
- * Holds one Smk record as a flat set of public auto-properties with no logic. The scalar fields
- * come first, then navigation references and collections pointing at Agm, Loc, Psv, Rcl, Smm, Str
- * and other Smk instances, then a second block of scalars. No member validates, derives or
- * synchronizes anything. Every rule about values, such as ranges, the pairing of a scalar with its
- * navigation or consistency between related fields, has to be kept by whoever fills the object. On
+ * Holds one Smk record as a flat set of public auto-properties. The only logic is a handful of
+ * methods that compare an age, weight or height with the limits stored here; they read the record
+ * and never change it. The scalar fields come first, then navigation references and collections
+ * pointing at Agm, Loc, Psv, Rcl, Smm, Str and other Smk instances, then a second block of scalars.
+ * No property setter validates, derives or synchronizes anything. Every rule about stored values,
+ * such as the order of a Min and Max pair, the pairing of a scalar with its navigation or
+ * consistency between related fields, has to be kept by whoever fills the object. On
  * construction the collections hold empty lists, non-nullable numeric properties hold 0 and all
  * other reference-typed properties hold null.
  */
@@ -148,11 +150,31 @@
     /// <summary>
     /// SmkIdadeMin and SmkIdadeMax (decimal?) coexist with SmkIdadeMinDias and SmkIdadeMaxDias
     /// (int?); nothing converts between them or checks Min &lt;= Max, so Min 60 with Max 18 is
-    /// stored as given.
+    /// stored as given, and AceitaIdade then accepts no age at all.
     /// </summary>
     public decimal? SmkIdadeMin { get; set; }
 
     public decimal? SmkIdadeMax { get; set; }
+
+    /// <summary>
+    /// True when at least one of the four age limits is set, in either pair.
+    /// </summary>
+    public bool TemLimiteIdade() =>
+        SmkIdadeMin.HasValue
+        || SmkIdadeMax.HasValue
+        || SmkIdadeMinDias.HasValue
+        || SmkIdadeMaxDias.HasValue;
+
+    /// <summary>
+    /// True when the age fits both pairs of limits. The two figures describe the same age and are
+    /// not converted into each other; each is compared as given, so a caller that counts completed
+    /// units has to pass a whole number in idade.
+    /// </summary>
+    /// <param name="idade">Age in the same unit as SmkIdadeMin and SmkIdadeMax.</param>
+    /// <param name="idadeDias">The same age in days.</param>
+    public bool AceitaIdade(decimal idade, int idadeDias) =>
+        DentroDosLimites(idade, SmkIdadeMin, SmkIdadeMax)
+        && DentroDosLimites(idadeDias, SmkIdadeMinDias, SmkIdadeMaxDias);
 
     public string? SmkIndSus { get; set; }
 
@@ -374,6 +396,10 @@
 
     public string SmkIndPendDefault { get; set; } = null!;
 
+    /// <summary>
+    /// Lower age limit in days, paired with SmkIdadeMaxDias; AceitaIdade applies it in addition to
+    /// SmkIdadeMin, not instead of it.
+    /// </summary>
     public int? SmkIdadeMinDias { get; set; }
 
     public string? SmkIndLabQuebraPag { get; set; }
@@ -432,6 +458,10 @@
 
     public int? SmkPrazo { get; set; }
 
+    /// <summary>
+    /// Upper age limit in days, paired with SmkIdadeMinDias; AceitaIdade applies it in addition to
+    /// SmkIdadeMax, not instead of it.
+    /// </summary>
     public int? SmkIdadeMaxDias { get; set; }
 
     public string? SmkIndSusAihExibeDoc { get; set; }
@@ -541,7 +571,7 @@
 
     /// <summary>
     /// The Bcs weight and height bounds are independent decimals; Min is not checked against Max,
-    /// so 80 and 50 are accepted as a pair.
+    /// so 80 and 50 can be stored as a pair, and AceitaPeso or AceitaAltura then accepts nothing.
     /// </summary>
     public decimal? SmkBcsPesoMin { get; set; }
 
@@ -550,6 +580,30 @@
     public decimal? SmkBcsAlturaMin { get; set; }
 
     public decimal? SmkBcsAlturaMax { get; set; }
+
+    /// <summary>
+    /// True when a minimum or maximum weight is set, so the weight has to be known to be judged.
+    /// </summary>
+    public bool TemLimitePeso() => SmkBcsPesoMin.HasValue || SmkBcsPesoMax.HasValue;
+
+    /// <summary>
+    /// True when a minimum or maximum height is set, so the height has to be known to be judged.
+    /// </summary>
+    public bool TemLimiteAltura() => SmkBcsAlturaMin.HasValue || SmkBcsAlturaMax.HasValue;
+
+    /// <summary>
+    /// True when the weight fits SmkBcsPesoMin and SmkBcsPesoMax.
+    /// </summary>
+    /// <param name="peso">Weight in the unit the two limits are stored in.</param>
+    public bool AceitaPeso(decimal peso) =>
+        DentroDosLimites(peso, SmkBcsPesoMin, SmkBcsPesoMax);
+
+    /// <summary>
+    /// True when the height fits SmkBcsAlturaMin and SmkBcsAlturaMax.
+    /// </summary>
+    /// <param name="altura">Height in the unit the two limits are stored in.</param>
+    public bool AceitaAltura(decimal altura) =>
+        DentroDosLimites(altura, SmkBcsAlturaMin, SmkBcsAlturaMax);
 
     public string? SmkExpRtf { get; set; }
 
@@ -662,4 +716,12 @@
     /// Non-nullable, unlike SmkOsmSerie and SmkOsmNum, so it reads 0 until assigned.
     /// </summary>
     public short SmkOsmHsp { get; set; }
+
+    /// <summary>
+    /// Both bounds are inclusive and a null bound is open, while 0 is a bound like any other. A
+    /// record loaded without its limit columns also holds null in them, and so accepts every value.
+    /// </summary>
+    private static bool DentroDosLimites(decimal valor, decimal? minimo, decimal? maximo) =>
+        (minimo is null || valor >= minimo.Value)
+        && (maximo is null || valor <= maximo.Value);
 }
